The strip announces its rows to assistive technology as tab lists, but its tabs answer only to clicks. Someone on a keyboard has to press Tab through every button, and the Left and Right arrows that a tab list leads them to expect do nothing.

Let the two arrows move focus between the tabs of a row, in the main row and in the second one, going round at either end and passing over tabs that did not fit. Moving focus must not select anything, combinations with modifier keys stay with the browser, and the Tab key keeps working as it does now.

Both rows promise more than they do. Each button is rendered with the tab role and aria-selected, and the second row carries the tablist role, yet the only handler on a tab is onclick. A screen reader user who hears "tab" reaches for the arrows, and nothing in either row reacts to them. The buttons are native ones, so Tab, Enter and Space already work. What is missing is movement inside the row.

The first decision is whether an arrow press should also select. I keep the two apart. Selecting goes through ValueChanged or ThenChanged, and a parent probably swaps content or loads data on that, so walking past three tabs would fire it three times. If the arrows only move focus, Enter or Space on the focused button still raises the existing click, and the callbacks fire exactly when they do today.

The second decision is about tab stops. A stricter tab list leaves one button per row in the Tab order. That would change how every present user of the strip moves through the page, and it needs a safe fallback when Value matches no key or the selected tab is marked over. I leave tabindex alone, so the arrows come on top of what is there. The component is opened from the help body and from the appointment type preview; neither has to pass anything new, because I add no parameter.

To move focus I need element references, and the two rows need different bookkeeping. A main row button is keyed with SetKey, so it follows its segment when the list is reordered, and Blazor runs a reference capture when the element is created, not on each render. A reference stored by position would go wrong after a reorder, so I store it under segment.Key. The second row has no SetKey, so its buttons stay at their position while the segments in them may change. There the position is the correct key. Adding SetKey to the second row would make both alike, but it would also impose unique keys on a list that does not require them now.

Tabs that did not fit need care. They stay in the row with data-over set, and presumably the stylesheet hides them, so focusing one would fail or put focus out of sight. The condition behind that marker already stands in the loop as Spread, a non-null _shown and an index missing from it. I move it into a small method, IsOver, which both the rendering and the key handler use, so what is marked and what is skipped cannot drift apart. The second row is rendered only outside spread mode, so no such check applies to it.

Take a spread strip of five tabs with _shown holding 0, 1 and 3, and focus on index 1. Today ArrowRight does nothing. With the new handler the first candidate is 2, which is over, and the next is 3, which takes the focus. ArrowRight from 3 passes over 4 and lands on 0. ArrowLeft from 0 computes (0 - 1 + 5) % 5, which is 4, skips it and lands on 3. In a second row of three, ArrowRight on index 2 gives (2 + 1 + 3) % 3, so focus goes to 0.

The search is bounded by the tab count instead of running until it meets its starting point, so it ends even if no other tab is available. With a single tab the loop body never runs and focus stays put. Ctrl, Alt, Shift and Meta make the handler return at once, because Alt with the left arrow is the browser's way back on common platforms. I leave Home and End out: they also scroll the page, and Blazor's switch for suppressing a key's default action covers every key on the element, Tab and Enter included.

Two details in the rendering matter. The main loop is a for loop, so a lambda that captured i would see its final value by the time a key is pressed; each pass needs its own copy of the index. The second row changes from foreach to a for loop to have an index at all, and gets the same copy. The new frames also need sequence numbers. Renumbering the whole method would be noise, so I continue from 110, above the last number in use. These frames are always emitted, in the same order, so the comparison between renders lines them up.

Focusing is an interop call and can fail if the element has gone or the connection is lost. I swallow JSException and JSDisconnectedException, since a focus move that cannot happen is not worth breaking the component for.

A test should pin down the skipping case with _shown at 0, 1 and 3, wrapping in both directions, and the second row. It should also check that an arrow press raises neither ValueChanged nor ThenChanged, and that an arrow with Alt held does nothing. After a reorder of Segments, ArrowRight should focus the tab now standing next, which guards the choice of storing main row references by key.

@@ -69,6 +69,13 @@
     /// </summary>
     private ElementReference _root, _trigger, _menu;
     /// <summary>
+    /// Tab buttons for moving focus with the arrow keys. A capture runs only when its element is
+    /// created, so the main row, whose buttons follow their segment, is stored by segment key, and
+    /// the second row, whose buttons stay in place, by position.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _tabs = [];
+    private readonly Dictionary<int, ElementReference> _thenTabs = [];
+    /// <summary>
     /// _module is the imported tabbar.js module and _watch the observer object it returns; a null
     /// _watch means observation has not started.
     /// </summary>
@@ -158,7 +165,9 @@
             var on = segment.Key == Value;
             // Tabs that did not fit stay in the row, marked with data-over, instead of being
             // removed; the marker is set only in spread mode after a fit.
-            var over = Spread && _shown is not null && !_shown.Contains(i);
+            var over = IsOver(i);
+            // The loop variable is shared by all passes, so the key handler gets its own copy.
+            var index = i;
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "class", "dks-tab");
             builder.AddAttribute(26, "type", "button");
@@ -168,9 +177,12 @@
             builder.AddAttribute(30, "data-over", over ? "1" : null);
             // segment is declared inside the loop, so each handler reports its own key.
             builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValueChanged.InvokeAsync(segment.Key)));
+            // Sequence numbers from 110 up continue after the last one used in Inner.
+            builder.AddAttribute(110, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => StepFocus(e, index, false)));
             // Keying by the segment key keeps each button element tied to its segment when the
             // list is reordered.
             builder.SetKey(segment.Key);
+            builder.AddElementReferenceCapture(111, element => _tabs[segment.Key] = element);
             builder.AddContent(32, Inner(segment));
             builder.CloseElement();
         }
@@ -243,9 +255,10 @@
             builder.AddAttribute(65, "class", "dks-row dks-then");
             builder.AddAttribute(66, "role", "tablist");
             builder.AddAttribute(67, "aria-label", ThenAriaLabel);
-            foreach (var thenSegment in then)
-            {
-                var segment = thenSegment;
+            for (var i = 0; i < then.Count; i++)
+            {
+                var index = i;
+                var segment = then[i];
                 var on = segment.Key == ThenValue;
                 builder.OpenElement(68, "button");
                 builder.AddAttribute(69, "class", "dks-tab");
@@ -254,6 +267,8 @@
                 builder.AddAttribute(72, "aria-selected", on ? "true" : "false");
                 builder.AddAttribute(73, "data-on", on ? "1" : "0");
                 builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ThenChanged.InvokeAsync(segment.Key)));
+                builder.AddAttribute(112, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => StepFocus(e, index, true)));
+                builder.AddElementReferenceCapture(113, element => _thenTabs[index] = element);
                 // Unlike Inner, the count in this row carries no tone, and CountText, CountNote
                 // and Flag are not rendered.
                 if (segment.Count is int count)
@@ -403,6 +418,41 @@
         _focusFirstItem = _open;
     }
 
+    // True for a tab of the main row that did not fit and is reached through the More menu.
+    private bool IsOver(int index) => Spread && _shown is not null && !_shown.Contains(index);
+
+    /// <summary>
+    /// Moves focus from the tab at the given position to its neighbour in the same row, going
+    /// round at the ends and passing over tabs that did not fit. Nothing is selected; Enter or
+    /// Space on the focused button does that.
+    /// </summary>
+    private async Task StepFocus(KeyboardEventArgs e, int from, bool inThen)
+    {
+        // Combinations such as Alt and the left arrow belong to the browser.
+        if (e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey) return;
+        var step = e.Key switch { "ArrowRight" => 1, "ArrowLeft" => -1, _ => 0 };
+        if (step == 0) return;
+
+        var count = inThen ? (Then?.Count ?? 0) : Segments.Count;
+        for (var n = 1; n < count; n++)
+        {
+            var next = (from + step * n + count) % count;
+            if (!inThen && IsOver(next)) continue;
+
+            ElementReference tab;
+            var known = inThen
+                ? _thenTabs.TryGetValue(next, out tab)
+                : _tabs.TryGetValue(Segments[next].Key, out tab);
+            if (!known) return;
+
+            // A tab that is gone or a lost connection leaves the focus where it is.
+            try { await tab.FocusAsync(); }
+            catch (JSException) { }
+            catch (JSDisconnectedException) { }
+            return;
+        }
+    }
+
     private async Task PickFromMore(string key)
     {
         // The menu is closed before the parent is told, so the render that follows the pick shows
